Every item added to or removed from an inventory repositions every icon in the grid, not just the ones whose slot changes. So loading a saved inventory, filling the shop, or clearing event loot costs time that grows with the square of the item count. Loading a save also raises the change notification once per item, and each listener redraws for every one of them. Adding an item should only place the new icon. Removing one should only move the icons after it. Loading a list should notify listeners once at the end, and not at all if no item was added.

Right now every change to the grid ends in a call to updateSlotSizeRuntime. That method walks all of itemIcons from index 0 and writes localScale and localPosition for each icon. AddItem calls it after appending one icon, and RemoveItemAt calls it after removing one. A slot's position depends only on its index, the column count, slotSize, slotPadding and firstSlotPosition. So most of those writes set an icon to the place it already has.

An add appends at the end, so only the new icon needs a position and a scale. A removal at some index shifts every later icon down by one and leaves every earlier icon where it was. So the icons that need work are exactly those from the changed index to the end of the list. The fix is a private helper that positions icons from a given start index onward. updateSlotSizeRuntime keeps its public name and its full behaviour by calling the helper from 0. InventoryManager probably calls it after the backpack is resized, and there every slot really does move.

deleteAllItems shows why this matters most. It removes from the back, index Count-1 down to 0, and each removal currently repositions all remaining icons. With the helper, RemoveItemAt passes its own index. After removing the last element, that index equals the new Count, so the loop does nothing. Clearing twelve items goes from 11+10+…+0 = 66 position writes to none. I note the dependence on the back-to-front order in a comment inside deleteAllItems, so nobody reverses that loop later without knowing what it costs.

Loading has the mirror problem. LoadInventory calls addItemToInventory per pair, which goes through AddItem. For a backpack of twelve items that is 1+2+…+12 = 78 position writes today, and it becomes 12 when only the new icon is placed. On top of that, AddItem raises InventoryChanged once per item. deleteAllItems already solves the same problem for bulk removal with a notify flag on RemoveItemAt and a single event at the end. I give AddItem the same shape: a version taking a notify flag, plus the existing one-argument AddItem, which forwards with true. That way addItemToInventory and OnDrop keep notifying exactly as before and need no change.

LoadInventory then does the copy-and-value step itself: GetItemCopy, set itemValue to the pair's Key, add without notifying. This is the same work addItemToInventory(id, value) does, so the same ids still come out with the same values. It counts how many items were actually added and raises InventoryChanged once at the end, only if that count is above zero. Today an empty list, or a list whose ids the database does not know, raises nothing. Keeping the guard preserves that, unlike deleteAllItems, which raises even when it had nothing to remove. I update the doc comment on LoadInventory to state the single notification, because listeners can observe that difference.

I considered a cheaper route: skip the repositioning during loads and call updateSlotSizeRuntime once afterwards. It would still leave single removals and deleteAllItems paying the full walk. It would also need a second flag on AddItem. Positioning by start index fixes add, remove and clear with one mechanism, and the batched notification is a separate, small concern.

Stats are not affected. AddItem and RemoveItemAt still call StatsManager.CalculateInventoryImpact for every item of a player inventory, whether or not they notify. So equipment loaded from a save still counts once per item. Only the UI event is batched, not the stat bookkeeping.

Edge cases are worth checking. With columns at 0, the helper keeps the Mathf.Max(1, columns) guard, so there is no division by zero. When the first item is added, Count-1 is 0 and the helper places exactly that icon. Removing index 0 of twelve still moves the eleven icons after it, as today. Removing the middle one of twelve moves only the six after it instead of all eleven. The helper also keeps setting localScale to one for every icon it touches. A freshly parented icon gets the same treatment as before, and icons that are not touched keep the scale they were given when they were placed.

A test should pin down a few things. LoadInventory with several valid pairs raises InventoryChanged exactly once, and with no valid pairs not at all. Icon localPositions after a load, after removing the first item, and after deleteAllItems match what a full updateSlotSizeRuntime would produce. Finally, a player inventory still reports each loaded item to the StatsManager.

@@ -78,16 +78,31 @@
 	}
 
 	//-------------------------------------------------------------------------------------------------------
-	/// <summary>Key = itemValue, Value = itemID, as SaveFile records them.</summary>
+	/// <summary>
+	/// Key = itemValue, Value = itemID, as SaveFile records them. One change: InventoryChanged is
+	/// raised once, after the last item, and not at all when no item is added.
+	/// </summary>
 	public void LoadInventory (List<KeyValuePair<int, int>> items) {
+		int added = 0;
+
 		foreach (KeyValuePair<int, int> pair in items) {
-			addItemToInventory (pair.Value, pair.Key);
-		}
+			Item item = GetItemCopy (pair.Value);
+			if (item == null)
+				continue;
+
+			item.itemValue = pair.Key;
+			AddItem (item, false);
+			added++;
+		}
+
+		if (added > 0 && InventoryChanged != null)
+			InventoryChanged ();
 	}
 
 	//-------------------------------------------------------------------------------------------------------
 	/// <summary>One change: InventoryChanged is raised once, when the inventory is empty.</summary>
 	public void deleteAllItems () {
+		// From the back, so no remaining icon has to move after a removal.
 		for (int i = itemsInInventory.Count - 1; i >= 0; i--) {
 			RemoveItemAt (i, false);
 		}
@@ -154,12 +169,18 @@
 	}
 
 	public void updateSlotSizeRuntime () {
+		PositionIcons (0);
+	}
+
+	// Places the icons from index start on; the slot of an icon depends only on its index.
+	private void PositionIcons (int start) {
 		int perRow = Mathf.Max (1, columns);
-
-		for (int i = 0; i < itemIcons.Count; i++) {
+		float step = slotSize + slotPadding;
+
+		for (int i = start; i < itemIcons.Count; i++) {
 			Transform icon = itemIcons[i].transform;
 			icon.localScale = Vector3.one;
-			icon.localPosition = new Vector3 (firstSlotPosition.x + (i % perRow) * (slotSize + slotPadding), firstSlotPosition.y - (i / perRow) * (slotSize + slotPadding), 0f);
+			icon.localPosition = new Vector3 (firstSlotPosition.x + (i % perRow) * step, firstSlotPosition.y - (i / perRow) * step, 0f);
 		}
 	}
 
@@ -240,6 +261,10 @@
 
 	//-------------------------------------------------------------------------------------------------------
 	private void AddItem (Item item) {
+		AddItem (item, true);
+	}
+
+	private void AddItem (Item item, bool notify) {
 		itemsInInventory.Add (item);
 
 		GameObject icon = Instantiate (itemPrefab) as GameObject;
@@ -248,12 +273,13 @@
 		ItemOnObject itemOnObject = icon.GetComponent<ItemOnObject> ();
 		itemOnObject.item = item;
 		itemIcons.Add (itemOnObject);
-		updateSlotSizeRuntime ();
+		// Only the new icon needs a place; the ones before it keep theirs.
+		PositionIcons (itemIcons.Count - 1);
 
 		if (IsPlayerInventory ())
 			GetScripts.GetGameMasterModel ().StatsManager.CalculateInventoryImpact (this, item, true);
 
-		if (InventoryChanged != null)
+		if (notify && InventoryChanged != null)
 			InventoryChanged ();
 	}
 
@@ -267,7 +293,8 @@
 		itemIcons.RemoveAt (index);
 		icon.SetActive (false);
 		Destroy (icon);
-		updateSlotSizeRuntime ();
+		// The icons after the removed one move up a slot; those before it stay.
+		PositionIcons (index);
 
 		if (IsPlayerInventory ())
 			GetScripts.GetGameMasterModel ().StatsManager.CalculateInventoryImpact (this, item, false);
